When a press starts on a dialog and the pointer then leaves it, that dialog loses the mouse. Its moves go to whatever lies below: another dialog, or the scene. The release goes there too. A button held down and released elsewhere, or a control being dragged past its dialog's edge, never gets its move or its release.

Dialogs should keep the mouse from press to release, the way windows normally do. The capture should end when the button comes up, including a release outside the game window or a loss of focus. Users who want the old routing should be able to turn this off.

Today every mouse event picks its target afresh through `MouseTarget`. The only exception is a dialog dragged by its caption (`IsDragging`). After that the search takes the focused control's owner when the point falls on an open part reaching out of the dialog. Otherwise it takes the top-most dialog that `TakesMouse`, contains the point and `Shows` something there.

Suppose a dialog has `Bounds` at (100, 100) and a caption of 20, with a button at local (10, 10), which is screen (110, 130). The user presses there and drags to (400, 400). That point lies over another dialog or over nothing. `MouseMove` then hands the move to that other dialog, or returns false and lets it reach the scene. `LeaveHover` sees that the hovered control's parent is not the target. It clears `controlMouseOver` and `controlMouseDown` and gives the button its leave. The release at (400, 400) goes to the other dialog's `OnMouseUp`, or to no dialog at all. The first dialog never hears that the press ended. The `finally` in `MouseUp` resets `Button.isPressed`, which papers over the worst of it for buttons. Anything else that tracks a press probably stays stuck until the next one.

What I want is ordinary mouse capture. The dialog that took a press receives every move and the release until the button goes up. I keep this in the UI object itself, as a private `captured` dialog. `MouseDown` sets it after the dialog took the press, and `MouseTarget` returns it right after the caption-drag check. I put it there, rather than special-casing each handler, because then the down, move, up and wheel paths all agree on the target. `LeaveHover(d, e)` also gets the captured dialog as its target. So a control in it that was hovered keeps `controlMouseOver` and `controlMouseDown` while the pointer wanders.

With the example above, the move to (400, 400) now reaches the first dialog as (300, 280), since 400 - 100 = 300 and 400 - 100 - 20 = 280. The release arrives with the same local point. Those coordinates lie outside the dialog, and negative ones are possible as well. The dialog's `OnMouseUp` probably resolves the control under the point and finds none, or compares with `controlMouseDown`. That still has to be checked, but it is the same situation the caption-drag path already produces.

I considered reusing `IsDragging`. That flag belongs to the dialog and means a caption drag, and it moves the dialog. Setting it for an ordinary press would be wrong. The focus-owner branch is not the right tool either, because it only fires when the point lies on the focused control.

The capture must not outlive the press. `MouseUp` already has a `finally` that ends any press, so clearing `captured` there belongs beside `Button.isPressed = null`. A release outside the game window may never arrive as `MouseUp`. For that case `MouseMove` drops the capture when `e.Button` is `MouseButtons.None`, since a move with no button held means the press is over. `LostFocus` clears it too, because after a focus change nothing guarantees a release. Inside `MouseTarget` the captured dialog is honoured only while `Dialog` still contains it and `TakesMouse` is still true. A handler that hides, disables or removes the dialog mid-press therefore frees the mouse instead of pinning it to a dead dialog.

The option is a public `CaptureMouse` property, on by default, since capture is the behaviour users expect. Turning it off also drops any capture in progress, so a caller switching it mid-press is not left with a stale target. With it off, `MouseDown` records nothing and routing is exactly what it is today.

Some edge cases follow from the design. A second button pressed while the first is held goes to the captured dialog, and the first release ends the capture. That is acceptable for this UI. A press that lands on no dialog captures nothing, so scene drags are untouched. While a dialog holds the mouse, `MouseMove` returns true even over empty scene, so the scene does not see moves that belong to a dialog's press. That is intended. The wheel also follows the capture during a press, which seems harmless.

The class summary describes the routing rules, so it needs one more sentence about the press. The `MouseUp` summary should say where the release goes. Nothing in `Engine`'s `Interface` and `UI` properties changes, and the public handler signatures stay as they are.

A test should press inside a dialog, move over another dialog, and release there. It should assert that the first dialog receives the move and the release with local coordinates. It should also check that a following move with no button routes normally again. It should check that `CaptureMouse = false` restores the old routing, and that removing the dialog from `Dialogs` during the press releases the capture.

@@ -11,6 +11,8 @@
     /// the top-most dialog that is enabled, visible, drawn and uses the mouse, and that shows
     /// something under the pointer: its caption, a background that is not fully transparent, or
     /// an enabled control. A dialog being dragged by its caption takes every move. The dialog
+    /// A dialog that took a press keeps the mouse until the button goes up (CaptureMouse): the
+    /// moves and the release reach it even off its bounds or over another dialog. The dialog
     /// gets the event in its content coordinates: (0, 0) is the top-left corner below the
     /// caption, so the caption has negative Y. Where no dialog shows anything (a see-through
     /// dialog's empty area), the event goes on to the dialogs below and then to the scene.
@@ -33,12 +35,40 @@
 
         #region Mouse
 
+        /// <summary>
+        /// When true (the default), the dialog that took a press keeps the mouse until the
+        /// button goes up: its moves and the release reach it even off its bounds or over
+        /// another dialog, so a control held down hears its release.
+        /// </summary>
+        public bool CaptureMouse
+        {
+            get { return captureMouse; }
+            set
+            {
+                captureMouse = value;
+                if (!value)
+                    captured = null;
+            }
+        }
+        bool captureMouse = true;
+
+        /// <summary>The dialog that took the press now held, while CaptureMouse is on.</summary>
+        Common.UI.Dialog captured;
+
         Common.UI.Dialog MouseTarget(Point location)
         {
             List<Dialog> dialogs = Dialog;
             for (int i = dialogs.Count - 1; i > -1; i--)
                 if (dialogs[i] != null && dialogs[i].IsDragging)
                     return dialogs[i];
+
+            // The dialog that took the press keeps the mouse until the release.
+            if (captured != null)
+            {
+                if (dialogs.Contains(captured) && TakesMouse(captured))
+                    return captured;
+                captured = null;
+            }
 
             // A focused control may reach out of its dialog (an open combo box list).
             Control focus = Common.UI.Dialog.controlFocus;
@@ -108,6 +138,8 @@
                 if (d == null)
                     return false;
                 d.OnMouseDown(ToDialog(d, e));
+                if (captureMouse)
+                    captured = d;
                 return true;
             }
             catch (Exception ex)
@@ -122,6 +154,9 @@
         {
             try
             {
+                // A release outside the window never reaches MouseUp: no button held ends the capture.
+                if (e.Button == MouseButtons.None)
+                    captured = null;
                 Common.UI.Dialog d = MouseTarget(e.Location);
                 LeaveHover(d, e);
                 if (d == null)
@@ -136,7 +171,7 @@
             }
         }
 
-        /// <summary>A release ends any press, wherever it happens.</summary>
+        /// <summary>A release ends any press, wherever it happens; it goes to the dialog that took the press.</summary>
         public void MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -153,6 +188,7 @@
             finally
             {
                 Button.isPressed = null;
+                captured = null;
             }
         }
 
@@ -228,6 +264,7 @@
 
         public void LostFocus(object sender, EventArgs e)
         {
+            captured = null;
             foreach (Common.UI.Dialog d in Dialog.ToArray())
                 if (d != null)
                     d.LostFocus();
